The statement templates offered by code completion come only in their fullest form. Accepting the IF or CASE entry always inserts an ELSE section, and the FOR entry always inserts a BY clause with a dummy word in it. Anyone who wants the plain statement has to delete the surplus each time, and there is nothing for an IF with an ELSIF branch.

Please also offer IF without ELSE, IF with ELSIF, CASE without ELSE and FOR without BY, each under its own label, listed after the present five and preselecting the same placeholder. The existing entries must behave as they do now.

The completion list gets five templates from GetExtraIntelliSenseItems, one for each statement keyword. IF_STATEMENT and CASE_STATEMENT both carry an ELSE section with an empty statement, and FOR_STATEMENT carries "BY increment". All of those parts are optional in the language, yet the user can only get them together. The ELSE can be left in place as dead weight, but the BY clause cannot, because "increment" is a dummy word that has to be replaced or deleted before the loop means anything.

A concrete case: accepting "FOR...TO...DO..." today inserts "FOR i:=0 TO finalvalue BY increment DO", an empty body and END_FOR, with the range 4..5 selecting the loop variable. For a loop stepping by one, the user must then find and remove the thirteen characters of " BY increment". With the shorter entry the first line is "FOR i:=0 TO finalvalue DO", the selection is still 4..5, and nothing needs deleting.

I want separate entries and not a trimmed version of the present ones. Somebody who does want the ELSE or the step is served well by the full templates, and changing their text would alter what an established entry inserts. So the five existing labels and insertion texts stay exactly as they are, and four variants join them: IF without ELSE, IF with an ELSIF branch as well as ELSE, CASE without ELSE, and FOR without BY.

The labels need some thought, because two entries both called "IF...THEN..." would be impossible to tell apart. The short forms end in the closing keyword, as in "IF...THEN...END_IF", which suggests that nothing comes between the body and the end. The ELSIF form says so directly in its label. Descriptions are null for the present entries, and I keep that for the new ones, since I would have to check how the control displays them before relying on that text.

Each present entry repeats the same constructor call: null for the icon, decoration and description, the same filter scope, and two IndexOf searches for one placeholder. Copying that four more times makes it easy to change one search and forget its twin, which would give a range that starts at one word and ends by the length of another. I therefore move the pattern into a small private method that takes the label, the statement and the placeholder, searches once and derives the end from that start. I route the existing five through it too, so that there is only one way of building an entry.

In that method I search with StringComparison.Ordinal. The present calls use the culture-sensitive overload, which is the wrong tool for locating a fixed token in a constant. For these plain ASCII strings I expect the same answer: "TRUE" in the IF template still gives 3..7, "expression" gives 5..15, and ";" in the REPEAT template gives 8..9. The filter scope array is still created afresh for each item, as it is now.

The main trap in the variants is a placeholder that occurs more than once. The ELSIF template contains "TRUE" twice, and the search takes the first, so the selection is 3..7 on the IF condition, which is where typing should begin. For FOR, the placeholder is a lowercase "i", and the keyword before it is uppercase, so the first match is the loop variable at 4 and not the one inside "finalvalue". All four variants have their placeholder on the first line, so their ranges do not depend on how line breaks are treated on insertion.

The handler that runs after insertion casts the selected item to IntelliSenseItemEx, adds startPos and endPos to the insertion position, selects that range and moves the caret to its end. The new entries are the same type with the same kind of range, so it needs no change. I append the variants after REPEAT, which leaves the first five at their present positions in the returned list in case anything depends on them. Whether the popup itself sorts its entries still has to be checked. The comments that count the templates and describe the ranges do need updating.

A test should walk the returned list and assert that the substring between startPos and endPos equals the expected placeholder for each of the nine entries. That also catches a misspelt placeholder, where the search would return -1 but the end would not be -1. It should pin the first five labels, texts and ranges in order, check that all labels are distinct, and confirm that the short IF and CASE contain no ELSE and the short FOR no BY.

@@ -1,5 +1,6 @@
 /*
- * Adds five statement templates (IF, CASE, FOR, WHILE, REPEAT) as extra completion entries, each
+ * Adds nine statement templates (IF, CASE, FOR, WHILE, REPEAT, plus variants of the first three
+ * with fewer or more optional parts) as extra completion entries, each
  * carrying a character range inside its insertion text that marks the placeholder to select once
  * the template has been inserted.
  */
@@ -27,8 +28,12 @@
 
         //statement
         const string IF_STATEMENT = "IF TRUE THEN\n\t;\nELSE\n\t;\nEND_IF";
+        const string IF_SHORT_STATEMENT = "IF TRUE THEN\n\t;\nEND_IF";
+        const string IF_ELSIF_STATEMENT = "IF TRUE THEN\n\t;\nELSIF TRUE THEN\n\t;\nELSE\n\t;\nEND_IF";
         const string CASE_STATEMENT = "CASE expression OF\n\tlabel1 :;\nELSE\n\t;\nEND_CASE";
+        const string CASE_SHORT_STATEMENT = "CASE expression OF\n\tlabel1 :;\nEND_CASE";
         const string FOR_STATEMENT = "FOR i:=0 TO finalvalue BY increment DO\n\t;\nEND_FOR";
+        const string FOR_SHORT_STATEMENT = "FOR i:=0 TO finalvalue DO\n\t;\nEND_FOR";
         const string WHILE_STATEMENT = "WHILE TRUE DO\n\t;\nEND_WHILE";
         const string REPEAT_STATEMENT = "REPEAT\n\t;\nUNTIL TRUE\nEND_REPEAT";
 
@@ -41,34 +46,47 @@
         }
 
         /// <summary>
-        /// Builds a new list on each call, with ranges taken from IndexOf on each template: IF
-        /// gives 3..7 around "TRUE", CASE gives 5..15 around "expression", FOR gives 4..5 around
-        /// the loop variable "i", and REPEAT gives 8..9 around the ";" that follows "REPEAT\n\t".
+        /// Builds a new list on each call: the five full templates first, then the variants of IF,
+        /// CASE and FOR. IF gives 3..7 around "TRUE", CASE gives 5..15 around "expression", FOR
+        /// gives 4..5 around the loop variable "i", and REPEAT gives 8..9 around the ";" that
+        /// follows "REPEAT\n\t". Each variant gives the same range as its full template.
         /// </summary>
         internal static List<IntelliSenseItemEx> GetExtraIntelliSenseItems()
         {
             List<IntelliSenseItemEx> items = new List<IntelliSenseItemEx>();
             //if
-            items.Add(new IntelliSenseItemEx(null, "IF...THEN...", null, IF_STATEMENT, null, new string[] { Resource.KEYWORD_FILTER_SCOPE },
-                IF_STATEMENT.IndexOf("TRUE"), IF_STATEMENT.IndexOf("TRUE") + "TRUE".Length));
+            items.Add(CreateTemplate("IF...THEN...", IF_STATEMENT, "TRUE"));
 
             //case
-            items.Add(new IntelliSenseItemEx(null, "CASE...OF...", null, CASE_STATEMENT, null, new string[] { Resource.KEYWORD_FILTER_SCOPE },
-                CASE_STATEMENT.IndexOf("expression"), CASE_STATEMENT.IndexOf("expression") + "expression".Length));
+            items.Add(CreateTemplate("CASE...OF...", CASE_STATEMENT, "expression"));
 
             //for
-            items.Add(new IntelliSenseItemEx(null, "FOR...TO...DO...", null, FOR_STATEMENT, null, new string[] { Resource.KEYWORD_FILTER_SCOPE },
-                FOR_STATEMENT.IndexOf("i"), FOR_STATEMENT.IndexOf("i") + "i".Length));
+            items.Add(CreateTemplate("FOR...TO...DO...", FOR_STATEMENT, "i"));
 
             //while
-            items.Add(new IntelliSenseItemEx(null, "WHILE...DO...", null, WHILE_STATEMENT, null, new string[] { Resource.KEYWORD_FILTER_SCOPE },
-                WHILE_STATEMENT.IndexOf("TRUE"), WHILE_STATEMENT.IndexOf("TRUE") + "TRUE".Length));
+            items.Add(CreateTemplate("WHILE...DO...", WHILE_STATEMENT, "TRUE"));
 
             //repeat
-            items.Add(new IntelliSenseItemEx(null, "REPEAT...UNTIL...", null, REPEAT_STATEMENT, null, new string[] { Resource.KEYWORD_FILTER_SCOPE },
-                 REPEAT_STATEMENT.IndexOf(";"), REPEAT_STATEMENT.IndexOf(";") + ";".Length));
+            items.Add(CreateTemplate("REPEAT...UNTIL...", REPEAT_STATEMENT, ";"));
+
+            //variants
+            items.Add(CreateTemplate("IF...THEN...END_IF", IF_SHORT_STATEMENT, "TRUE"));
+            items.Add(CreateTemplate("IF...THEN...ELSIF...", IF_ELSIF_STATEMENT, "TRUE"));
+            items.Add(CreateTemplate("CASE...OF...END_CASE", CASE_SHORT_STATEMENT, "expression"));
+            items.Add(CreateTemplate("FOR...TO...DO...END_FOR", FOR_SHORT_STATEMENT, "i"));
 
             return items;
         }
+
+        /// <summary>
+        /// Builds one keyword entry whose range covers the first occurrence of placeholder in
+        /// statement; the placeholder has to occur there, and the search is case-sensitive.
+        /// </summary>
+        private static IntelliSenseItemEx CreateTemplate(string mainText, string statement, string placeholder)
+        {
+            int start = statement.IndexOf(placeholder, StringComparison.Ordinal);
+            return new IntelliSenseItemEx(null, mainText, null, statement, null, new string[] { Resource.KEYWORD_FILTER_SCOPE },
+                start, start + placeholder.Length);
+        }
     }
 }
